The Button and Slider helpers claim to build controls the way Unity's UI menu does, but they stop short. A button's Image is never made its target graphic, so at runtime it shows no highlight or pressed tint, and its label keeps a default size instead of filling the button. A slider is only a bare Slider component: with no background, fill or handle it draws nothing and offers nothing to press or drag. Both helpers should produce working controls, laid out like the editor's, without callers changing how they call them.

The file's stated job is to wire components the way the editor would. For Obj, Text, Image, Box and Body that is true, but the two composite controls are thin. Button adds an Image and a Button to one object, then a child Text named after the button. Slider adds a Slider to a fresh object and sets maxValue. At runtime neither is the control the UI menu would have made.

For Button, the gap is the target graphic. When a Button is added in the editor, Unity fills targetGraphic with the Graphic on the same object. That happens only in the editor. Through AddComponent at runtime it stays null. Clicks still arrive, because the Image is a raycast target and the onClick listener is attached. But the colour tint transition has nothing to tint, so the button never looks highlighted or pressed. The image is already created a line earlier; its result is simply thrown away. Keeping it and assigning it to targetGraphic is the direct fix.

The label has a related gap. The UI menu stretches the button's text across the whole button. Here Text(name + "Text", go.transform, label) leaves the child with the default RectTransform a new UI object gets. Its size has nothing to do with the button, so a wide or short button gets a label box that does not fit it. Anchoring the label to its parent's edges with zero offsets makes it follow the button's rect, whatever size the caller gives it.

The Slider is the real failure. A Slider draws its value only through its fillRect and handleRect. On every change of value it sets their anchors, and with neither assigned, changing value has no visible effect at all. It also has no Graphic of its own. Pointer events reach it through the graphics of its children, found by the raycaster and passed up to the nearest handler. A bare Slider therefore cannot be pressed or dragged either. The max parameter suggests it is probably used as a bar that shows a quantity, such as a fuel or progress meter, and as built it shows nothing.

What the UI menu makes is a small hierarchy. There is a background image, a fill area holding a fill image, and a handle slide area holding a handle image. The Slider's fillRect points at the fill, its handleRect at the handle, and its targetGraphic at the handle. I build the same hierarchy. I name the children after the slider, as Button already does for its label, so that several sliders in one scene keep distinct names: name + "Background", "FillArea", "Fill", "HandleArea" and "Handle".

Two small private helpers keep this readable. Rect makes an empty UI object: Obj plus a RectTransform and nothing else. The fill area and the handle area need a rect but no graphic. Stretch anchors a rect to all four edges of its parent and insets it by x horizontally and y vertically. Background, fill area, handle area and the button label all need that. Both helpers are private, so no caller sees a new name. Stretch returns the rect, so it can wrap the creating call in one line.

The sizes matter. The Slider writes only anchors into the fill and handle, never their offsets. A new Image's RectTransform carries a non-zero default size, and that would spill the fill past its anchors. So the fill's sizeDelta goes to zero, and the handle's becomes the handle width by zero. The handle is then exactly that wide and as tall as its area. Both areas are inset by half the handle width on the left and right. That way the fill ends at the handle's centre, and the handle stays inside the slider at both ends, as in the menu's layout. I hold the width in one constant next to Slider rather than repeat the number three times.

Order matters in two places. Background is created before the fill and handle so it draws beneath them, since later siblings draw on top. fillRect, handleRect and targetGraphic are assigned before maxValue. Setting maxValue makes the Slider clamp its value and update its visuals, and that update should already find the rects.

I considered giving the root slider object an Image of its own, so that it has a raycast target directly. The editor does not do that. The background child already serves as the target, and a root image would draw over the whole rect under the background. I also considered adding only fillRect, since a display bar may not need a handle. But then the slider still would not match the menu, and a slider meant to be dragged would have nothing to grab. Callers that want a pure bar can still set interactable to false or hide the handle afterwards.

Take Slider("fuel", parent, 100) with value later set to 50. Today that yields one object with a Slider whose maxValue is 100 and no children. Setting value to 50 changes nothing on screen, and a tap on it hits nothing. After the fix, the same call yields fuel with children fuelBackground, fuelFillArea (holding fuelFill) and fuelHandleArea (holding fuelHandle). At 50 the Slider puts fuelFill's anchors at 0 to 0.5 horizontally, so it fills the left half of the fill area. fuelHandle's horizontal anchors both sit at 0.5, so a 20-unit handle is centred over the end of the fill. For Button("start", parent, Play, "Start"), today targetGraphic is null; afterwards it is start's Image, and startText stretches over the button.

Callers are unaffected in signature and return type. Slider still takes name, parent and max and returns the Slider, and Button still takes name, parent, click and label and returns the Button. The click listener is still attached only when one is passed. The only observable differences are the new children under each slider, the filled-in targetGraphic and the stretched label. Those are the point of the fix. The header comment and the comment over Button describe the helpers, so they need to mention this wiring.

A test should pin down the following. A built Button's targetGraphic is the Image on the same object. Its label's anchors run from zero to one with zero offsets. A built Slider's fillRect and handleRect are the rects of children named after it, and its targetGraphic is the handle. maxValue still equals the max passed in. It should also check that setting value to half of max moves the fill's right anchor and the handle's anchors to 0.5.

@@ -3,7 +3,9 @@
  * builders. Obj is the base of every UI helper here: it names the object, sets a tag only when one
  * is given and parents it without keeping its world position. Button and the Pointer entries
  * attach a callback only when one is passed. Sprites and Clips build arrays of n assets named by
- * appending the index, so Sprites("ship", 6) gives ship0 to ship5.
+ * appending the index, so Sprites("ship", 6) gives ship0 to ship5. Button and Slider wire their
+ * graphics as Unity's UI menu does: the button's Image is its target graphic and its label fills it,
+ * and the slider gets a background, a fill and a handle, so it can show its value and be dragged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,22 @@
         // than being moved to hold its world placement; with no parent it stays at the scene root.
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    // an empty UI object: a RectTransform and nothing else, for containers such as a slider's fill area
+    static RectTransform Rect(string name, Transform parent)
+    {
+        return Obj(name, parent).AddComponent<RectTransform>();
+    }
+
+    // anchor a rect to its parent's edges, inset by x on the left and right and by y at the top and bottom
+    static RectTransform Stretch(RectTransform rect, float x = 0, float y = 0)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(x, y);
+        rect.offsetMax = new Vector2(-x, -y);
+        return rect;
     }
 
     public static GameObject Prefab(string name, string tag = null)
@@ -42,20 +60,41 @@
         return Obj(name, parent, tag).AddComponent<Image>();
     }
 
-    // a button with an Image and a child label (named after the button, so names stay unique), as Unity's UI menu makes it
+    // a button with an Image and a child label (named after the button, so names stay unique), as Unity's UI menu makes it;
+    // the Image is also its target graphic, which Unity fills in by itself only when a Button is added in the editor,
+    // so without it the button shows no highlight or pressed tint. The label is stretched over the whole button.
     public static Button Button(string name, Transform parent, UnityAction click = null, string label = "")
     {
         var go = Obj(name, parent);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
-        Text(name + "Text", go.transform, label);
+        b.targetGraphic = image;
+        Stretch(Text(name + "Text", go.transform, label).rectTransform);
         if (click != null) b.onClick.AddListener(click);
         return b;
     }
 
+    const float HandleWidth = 20;
+
+    // a slider laid out as Unity's UI menu makes it: a background, a fill inside a fill area and a handle
+    // inside a handle area, all named after the slider. Slider only draws its value through fillRect and
+    // handleRect, and it gets pointer events through the graphics of its children, so a bare Slider shows
+    // nothing and cannot be dragged. The areas are inset by half the handle's width, so the fill ends
+    // under the handle's centre and the handle stays inside the slider at both ends.
     public static Slider Slider(string name, Transform parent, float max = 1)
     {
-        var s = Obj(name, parent).AddComponent<Slider>();
+        var go = Obj(name, parent);
+        var s = go.AddComponent<Slider>();
+        Stretch(Image(name + "Background", go.transform).rectTransform);
+        var fillArea = Stretch(Rect(name + "FillArea", go.transform), HandleWidth / 2);
+        var fill = Image(name + "Fill", fillArea);
+        fill.rectTransform.sizeDelta = Vector2.zero;
+        var handleArea = Stretch(Rect(name + "HandleArea", go.transform), HandleWidth / 2);
+        var handle = Image(name + "Handle", handleArea);
+        handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0);
+        s.fillRect = fill.rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         s.maxValue = max;
         return s;
     }
